A character entry in the selection list can only be drawn by filling it from scratch. If the player levels a class, gains one, or the entry is hidden and shown again, the entry keeps old values or comes back without its slot picture. Whoever holds the entry must then remember the class, player, index and which kind of fill it used.

Let an entry be asked to redraw itself from what it already holds, with the same result as repeating its last fill. Entries that are hidden or were never filled stay untouched, and the caller is told whether a redraw happened.

An entry is filled through one of two methods, SetNpcData or SetPcData. Each begins with Reset, stores the class data, player and index, and then draws. After that the entry holds nearly everything it needs to draw itself again, but it offers no way to do so. Anyone who wants it brought up to date has to go back to the right fill method with the right arguments.

The need is most obvious with the slot widget. It is taken from UIMgr the first time Slot is read and given back when the object is disabled. An entry that is hidden and then shown again therefore has no slot picture until something reads Slot, and merely reading it supplies a widget that has not been given this class. The labels are separate widgets, so the entry probably looks half filled in that state.

The second case is a PC class the player does not own yet. SetPcData then builds a new PcClassData from the class id and sets DbId to 0. If the player gains that class while the list is open, the entry still carries the placeholder data and the 0. That matters beyond looks, because the character select page reads both ClassData and DbId from its entries, to open the info page and to update the new-character checks.

The one thing the entry does not remember is which method filled it. Looking at ClassData.ClassEnum is tempting, but SetNpcData accepts any BaseClassData, so the class type does not prove which path was used. The two paths also differ in what they draw: SetNpcData calls Slot.SetProtect with IsLock, while SetPcData shows a lock depending on ownership. So I record the path itself in a small private enum with NONE, NPC and PC, and leave the class type out of the decision.

With that known, Refresh can simply call the same fill method again with the held values. I prefer this to a separate drawing routine, because a second routine could drift away from the first and the promise here is the same result as a repeated fill. Reset does clear Index and ClassData at the start of each fill, but C# evaluates the arguments before the call begins, so the old values are safely passed in. For a PC entry I pass the class id and not the stored object, which sends the request through the ownership check again.

Two examples. Take an unowned PC class with id 7 at index 2: the entry holds placeholder data and DbId 0, and today it stays so after the player gains the class as DbId 5012. With the new method, Refresh calls SetPcData(7, player, 2), the class is now found as owned, and DbId becomes 5012. Take next an NPC entry at index 3 that is hidden and shown: today its slot has gone back to the pool and nothing redraws it. Refresh calls SetNpcData with the same data, player and 3, which reads Slot and so takes a widget and draws the class on it.

I considered redrawing automatically on enable and decided against it. A page that refills its entries when it opens would do the work twice, and taking a pooled widget probably means parenting it under an object that is still being activated, which Unity can refuse. An explicit request leaves the timing to the caller and changes nothing for code that never makes it.

Hidden entries need care. Drawing takes a slot from the pool, and the release happens on disable. An entry that is already disabled gets no further disable event until it has been enabled again, so drawing it would hold a widget for something nobody sees. Refresh therefore checks both enabled and activeInHierarchy first, and returns false without touching anything. The caller can ask again once the entry is on screen.

The record has to be right after a failed fill as well. Reset puts it back to NONE, and SetNpcData sets it to NPC only after DbId has been copied from ClassData. If null data is passed, that copy throws as it does now, the record stays NONE, and a later Refresh returns false without repeating the failure. SetPcData sets its value after both ownership branches, so owned and unowned entries are treated alike.

Tests should pin down that an entry never filled returns false, that a hidden one returns false and takes no slot, and that Index survives a refresh on both paths. A PC entry whose class becomes owned should end with the real DbId, and a PC class filled through SetNpcData should be redrawn through SetNpcData. One limit remains: an NPC entry redraws the object it holds, so if the program replaces that object instead of updating it, the caller still has to fill the entry anew. Whether that ever happens has to be checked.

@@ -4,6 +4,9 @@
  * data, player and index. Only after that do they call the Update helpers, because those read
  * ClassData and mPlayerData. The slot widget is taken from UIMgr the first time Slot is read, and
  * released through UIMgr.FreePool when the object is disabled.
+ * Refresh repeats the last of those two calls with the values held here. Nothing is redrawn on
+ * enable, so an entry that was hidden and shown again gets its slot back through Refresh or a new
+ * Set call.
  */
 using UnityEngine;
 using M2Client;
@@ -35,6 +38,19 @@
     public BaseClassData ClassData;
 
     BasePlayer mPlayerData;
+
+    /// <summary>
+    /// Which Set method filled the entry. ClassData.ClassEnum cannot tell, because SetNpcData also
+    /// accepts PC classes and draws them differently from SetPcData.
+    /// </summary>
+    private enum FillType
+    {
+        NONE,
+        NPC,
+        PC,
+    }
+
+    private FillType mFillType = FillType.NONE;
 
     //Properties
     public UISlot Slot  { 
@@ -89,6 +105,8 @@
         Index = index;
         // ClassData must be non-null here, because DbId is copied from it.
         DbId = ClassData.DbId;
+        // Set only after that copy, so a failed fill is never repeated by Refresh.
+        mFillType = FillType.NPC;
 
         Slot.SetClassByClassData(ClassData);
         Slot.SetProtect(ClassData.IsLock);
@@ -148,6 +166,7 @@
             mPlayerData = player;
             DbId = 0;
         }
+        mFillType = FillType.PC;
 
         Slot.SetClassByClassData(ClassData);
         // The lock shows exactly when the player does not have the class.
@@ -167,8 +186,44 @@
         }
     }
 
+    /// <summary>
+    /// Draws the entry again from the data it was last filled with, as if the same Set method had
+    /// been called once more.
+    /// </summary>
+    /// <returns>false when the entry is hidden or was never filled; nothing is changed then.</returns>
+    public bool Refresh()
+    {
+        // Drawing takes a slot from the pool, and an entry that is already disabled gets no
+        // OnDisable to release it again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The held values are passed as arguments, so they are read before Reset clears them.
+        switch (mFillType)
+        {
+            case FillType.NPC:
+                {
+                    SetNpcData(ClassData, mPlayerData, Index);
+                }
+                return true;
+
+            case FillType.PC:
+                {
+                    // Going by class id checks ownership again, so a class gained since the last
+                    // fill gets its real data and DbId.
+                    SetPcData(ClassData.ClassId, mPlayerData, Index);
+                }
+                return true;
+        }
+
+        return false;
+    }
+
     void Reset()
     {
+        mFillType = FillType.NONE;
         // -1 matches SetPcData's default index.
         Index = -1;
         ClassData = null;
